`Print` answers `true` whether the user leaves the settings dialog, the job is refused, or the book goes through printing, so the calling screen cannot tell these apart. The user is no better served: an empty account selection gives the same "failed to get the account information" error as a missing data table.

After `Print` returns, a caller should be able to ask how the last call ended, and how many targets and detail lines it covered. An empty selection should get its own message. The return value and the missing-table message must stay as they are.

`Print` has a return value that carries no news. Its documentation says the result is true when nothing was updated, and the exits I am concerned with all follow that: a null `formatInfo` returns true, the refusal after the error box returns true, and the normal end, after the dummy control is released, returns true. That is consistent with the documented meaning, but a caller that wants to know whether a book was printed learns nothing from it.

The second half of the problem is in the refusal itself. One condition joins three tests: `ListPrintAccAndSubAcc.Count` is zero or less, `AccDataTable` is null, or `SubAccDataTable` is null. All three lead to the same text, which says that getting the account information failed. For a null table that is accurate. For an empty selection it is misleading, because nothing failed to load; there is simply no account to print, and the user can put that right in the dialog.

The tempting fix is to change what `Print` returns, for instance false on cancel. I rule that out. The payable book screen calls `ObjPrint.Print()` as a bare statement, so it would survive, but the documented meaning of true is "no update", and none of these exits updates anything. Returning false would tell any caller that follows the documentation that data changed. The outcome has to travel beside the return value.

Changing the return type to an enum has the same drawback in a stronger form: any code that tests the result as a `bool` would stop compiling. A read-only property on the object, filled in by the last call, leaves every present use alone. `PrintReceivableBook` derives from this class, so it gains the same property without any work of its own.

I call the property `LastOutcome` and give it a nested enum, `PrintOutcome`. Nesting keeps the type from clashing with another name in the `JournalCtrl.Print` namespace. The values follow the ways the method can end: `Cancelled` for the null format, `NoData` for a missing table, `NoSelection` for an empty list, and two for a run that reaches its end, `NoLines` and `Completed`. `None` is the zero value, so a fresh object reports that nothing has run.

I separate `NoLines` from `Completed` because a chosen account can perfectly well have no entries in the period. The data for each target comes from `GetJournalData`, and its result is a row count. If every count is zero, the print went through its steps but had no detail to show, and a caller that wants to say "printed" should be able to avoid saying it in that case.

The counts are gathered where they already appear. `ChangePrintTargetCallBack` receives `target1` and `target2`, stores the row count in `m_totalNum` and returns it. `m_totalNum` only ever holds the latest target, so it cannot serve as a total. Adding to a running sum there would be the shortest way, but it assumes the print library asks for each target exactly once. A preview followed by real output, or a first pass to count pages, would probably ask again and double the sum.

So I keep the counts in a dictionary keyed by the pair of targets. Asking twice for the same pair overwrites the same entry with the fresh count. `Tuple<int, int>` compares by value, which makes it a sound key, and it needs only the standard library, at the cost of two `using` lines. `LastTargetCount` then counts the entries with at least one row, and `LastLineCount` adds up those rows. Both skip values of zero or below, so an odd negative result could never reduce the total.

Take a run over three targets whose row counts are 12, 0 and 5. At present `m_totalNum` ends at 5, `Print` returns true, and the 12 is gone. With the new members `Print` still returns true, `LastOutcome` is `Completed`, `LastTargetCount` is 2 and `LastLineCount` is 17. If the first target is asked for again at the end, `m_totalNum` becomes 12 as it would today, while the two totals remain 2 and 17.

Now take a format with both tables present and a selection list of zero entries. Today the combined condition is true at its first test and the user reads that the account information could not be obtained. Afterwards the table check passes, the selection check catches it, the message says that no account to print is selected, and `LastOutcome` is `NoSelection`. With `AccDataTable` null instead, the existing text appears unchanged and the outcome is `NoData`.

When both faults occur at once, one has to win. I check the tables first. Telling the user to select an account when the data is missing would send them back to the dialog for nothing, since the next attempt would be refused anyway. It also means that this combined case keeps the message it has now, so the only situation with new text is the one where the old text was wrong.

State left over from an earlier call is the main risk of a property like this. An object can be printed with more than once, and a cancelled second call must not show the totals of the first. `Print` therefore resets the outcome to `None` and clears the dictionary before it creates the settings. If something throws on the way, the outcome stays `None`, which is honest: the call never reached an end that I can classify. The totals may then hold the targets read so far, so the outcome is the value to look at first.

The final value is set after the dummy control has been released. The surrounding comment states that the callbacks read `m_journalBase` throughout printing and that it is freed only once `StartPrint` has returned, so by then all the counts are in. One limit should be plain in the documentation: `Completed` means that the print processing ended and had rows to work with, not that paper came out. Whether the library signals a cancel from a printer dialog or a preview still has to be checked, and I do not want the name to promise it.

A test should pin down the sequence more than the single values. It should cover a cancel after a completed run, expecting `Cancelled` with both totals at zero; an empty selection with tables present; a null table together with an empty selection, expecting `NoData` and the present text; all targets with zero rows, expecting `NoLines`; and a repeated target pair that leaves the totals alone. In each of these `Print` must still return true. The dialog and the printing itself probably need substitutes for that, and `CreateSettings` being overridable should help with at least the first.

@@ -6,7 +6,12 @@
  * m_gridType then serves the print: ChangePrintTargetCallBack stores each target's row count in
  * m_totalNum, and DoPrinPageCallBack uses it to end printing and flag the last line. The protected
  * constructor and virtual CreateSettings let derived books reuse this sequence.
+ * Print always returns true; LastOutcome tells how the last call ended, and LastTargetCount and
+ * LastLineCount tell how many targets and detail lines it covered.
  */
+using System;
+using System.Collections.Generic;
+
 using BTRPrint;
 using BTRPrint.Book;
 using BTRPrint.Book.Settings;
@@ -33,6 +38,70 @@
         private BOOK_ID m_bookId = BOOK_ID.PayableBook;
         /// <summary>帳票データの種類</summary>
         private GridType m_gridType = GridType.PayableBook;
+        /// <summary>印刷対象ごとの明細行数（キー=印刷ターゲット1と2の組）</summary>
+        private readonly Dictionary<Tuple<int, int>, int> m_targetLines = new Dictionary<Tuple<int, int>, int>();
+
+        /// <summary>
+        /// 帳票印刷の結果
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>未実行、または例外により途中で終了</summary>
+            None = 0,
+            /// <summary>設定ダイアログで印刷を取りやめた</summary>
+            Cancelled,
+            /// <summary>科目情報のデータテーブルが取得できていない</summary>
+            NoData,
+            /// <summary>印刷対象の科目が選択されていない</summary>
+            NoSelection,
+            /// <summary>印刷処理は終了したが、全ての対象で明細が0行</summary>
+            NoLines,
+            /// <summary>印刷処理が終了し、明細が1行以上あった</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 直前のPrint呼び出しの結果
+        /// </summary>
+        public PrintOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 直前のPrint呼び出しで明細が1行以上あった印刷対象の数
+        /// </summary>
+        public int LastTargetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int lines in m_targetLines.Values)
+                {
+                    if (0 < lines)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 直前のPrint呼び出しで対象となった明細の総行数
+        /// </summary>
+        public int LastLineCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int lines in m_targetLines.Values)
+                {
+                    if (0 < lines)
+                    {
+                        total += lines;
+                    }
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -65,9 +134,18 @@
         /// <summary>
         /// 買掛帳の帳票印刷
         /// </summary>
+        /// <remarks>
+        /// 取りやめ・エラー・印刷終了の区別は戻り値ではなくLastOutcomeで確認する
+        /// </remarks>
         /// <returns>更新なしの場合True</returns>
         public bool Print()
         {
+            // 前回の印刷結果をクリア
+            // Done before anything can end the call, so a cancelled or refused print never shows
+            // the result of an earlier one.
+            LastOutcome = PrintOutcome.None;
+            m_targetLines.Clear();
+
             // ■帳票設定ダイアログ処理開始
 
             // 伝票印刷設定情報を取得
@@ -84,6 +162,7 @@
             // returned.
             if (null == formatInfo)
             {
+                LastOutcome = PrintOutcome.Cancelled;
                 return true;
             }
 
@@ -94,11 +173,21 @@
             formatInfo.AccDataTable = AccDataTable;
             formatInfo.SubAccDataTable = SubAccDataTable;
 
-            // The data control needs all three. A selection list with no entries, or either table
-            // null, shows an error and stops before printing.
-            if (0 >= formatInfo.ListPrintAccAndSubAcc.Count || null == formatInfo.AccDataTable || null == formatInfo.SubAccDataTable)
-            {
+            // The data control needs both tables and a selection. The tables are checked first,
+            // because choosing an account would not help while the data is missing.
+            if (null == formatInfo.AccDataTable || null == formatInfo.SubAccDataTable)
+            {
+                LastOutcome = PrintOutcome.NoData;
                 BtrMessageBox.ErrorMessageBox("印刷対象の科目情報の取得に失敗しました。");
+                return true;
+            }
+
+            // A selection list with no entries is something the user can correct in the dialog,
+            // so it has its own message.
+            if (0 >= formatInfo.ListPrintAccAndSubAcc.Count)
+            {
+                LastOutcome = PrintOutcome.NoSelection;
+                BtrMessageBox.ErrorMessageBox("印刷対象の科目が選択されていません。");
                 return true;
             }
 
@@ -118,6 +207,11 @@
             // throughout printing.
             m_journalBase = null;
 
+            // 印刷結果を設定
+            // Completed means the print processing ended with lines to print; it does not confirm
+            // the output of the printer.
+            LastOutcome = (0 < LastLineCount) ? PrintOutcome.Completed : PrintOutcome.NoLines;
+
             return true;
         }
 
@@ -155,6 +249,9 @@
         {
             // The count is both kept for DoPrinPageCallBack and returned to the caller.
             m_totalNum = m_journalBase.GetJournalData(target1, target2);
+            // Stored by target pair, so a target requested again replaces its own count and is
+            // not added twice to LastLineCount.
+            m_targetLines[Tuple.Create(target1, target2)] = m_totalNum;
             return m_totalNum;
         }
         #endregion
